A zombie's hurt, death and respawn cycle has several loose ends. Only the six hard-coded zombie names get a death clip, so any other zombie freezes in place when it dies. A hit that arrives after the killing hit runs the whole death sequence again. A second hit during a hit reaction has its reaction cut short by the first hit's timer. A respawned zombie never gets its spot marker back.

Every zombie, whatever its name, should die once, count once and come back fully restored. It should also be possible to choose the death clip per zombie in the inspector.

Today ZombiHurts does four things on every hit. It disables ZombieAnimation, cross-fades "getHit02" and schedules ResumeOtherAnimation for 1.4 seconds later. It then adds the damage to DamageFactor and, once that reaches ZombiesHealth, runs the death branch. That branch disables ZombieAnimation again, tells the player to play the death sound and sends HideZombiesSpot. It stops the Animation and picks a death clip by comparing gameObject.name against "001Zombie" through "006Zombie". It disables ZombieAI, the CapsuleCollider and the NavMeshAgent, and schedules IncrementCounter and DisableCurrentZombie.

The name chain is the most visible weakness. Zombies with any other name fall through all three branches. At that point Animation.Stop() has already run and nothing is cross-faded, so the body just halts in whatever pose it had. The host scene builds zombies with AddComponent and sets ZombiesHealth to 10 itself, so it probably does not follow the numbered naming either. I want to keep the existing mapping exactly as it is: 002 and 005 play "die02", and 001, 003, 004 and 006 play "die01". I also want a sensible default for everyone else. And there should be a way to choose the clip without renaming objects.

For that I add a public string DeathAnimation, which shows up in the inspector, and a small DeathClipName helper. The helper returns DeathAnimation when it is set. Otherwise it returns "die02" for the two names that used it, and "die01" for everything else. Because "die01" was already the answer for four of the six names, the fallback collapses neatly. Before cross-fading, I check that the Animation actually has a state of that name by looking up GetComponent<Animation>()[deathClip] and testing it against null. A zombie without a death clip then stays as quiet as it is today instead of asking Unity for a clip that doesn't exist. I could have kept extending the if/else chain with more names, but that only moves the problem to the next model that gets added.

The second weakness is re-entry. Nothing marks the zombie as dead, so any call to ZombiHurts after the kill runs the death branch again. The collider is disabled in that branch, which probably blocks later raycast hits. It does not block a hit that was already resolved in the same frame, or damage that arrives by SendMessage without going through the collider. Take ZombiesHealth 10 and hits of 4. DamageFactor goes 4, 8, 12, and the third hit kills, as the comment says. A stray fourth hit makes it 16, which still passes the test, so a second IncrementCounter and a second DisableCurrentZombie get scheduled. That counts two kills and adds 5 twice to ZombiesHealth, giving 20 where the next life should get 15. A private IsDead flag, set first thing in the death branch and checked at the top of ZombiHurts, makes the fourth hit return before it touches anything. The kill then counts once and health goes to 15.

The third weakness is the resume timer. Each hit schedules its own ResumeOtherAnimation and none is ever cancelled. Suppose a hit lands at t=0 and another at t=1.0. The first resume fires at 1.4 and turns ZombieAnimation back on while the second reaction has played for only 0.4 seconds. Calling CancelInvoke("ResumeOtherAnimation") just before scheduling the new one fixes this. Now only the latest hit's timer fires, at 2.4, and the reaction runs its full length.

The killing hit goes through the same code before the death branch, so it also leaves a pending resume. Today that resume still fires, and only the DamageFactor<ZombiesHealth check in ResumeOtherAnimation keeps walk clips from cutting into the death clip. In the death branch I cancel that pending resume as well. I keep the check in ResumeOtherAnimation as a second guard and extend it with !IsDead. Its comment currently says the killing hit's resume "still fires", which will no longer be true, so I rewrite that comment.

The fourth weakness is the spot marker. The death branch sends HideZombiesSpot, but ShowZombiesSpot is never called from anywhere in the class. ReSpawn re-enables ZombieAI, the collider, the agent and ZombieAnimation and clears DamageFactor, yet the spot stays hidden for every life after the first. ReSpawn should undo everything the death branch did. So it clears IsDead and sends ShowZombiesSpot through gameObject.SendMessage. That mirrors how the hide is sent, so any other component listening for that message sees the show too.

I put that send last in ReSpawn. If a zombie built at runtime has no ZombieSpot assigned, the hide on death would already have trouble, and I don't want the show to stand in the way of restoring the components and damage. Having the restore come first means the existing respawn behaviour survives whatever happens with the spot.

One timing edge needs thought. OnEnable runs ReSpawn 0.1 seconds after the object comes back. In that window IsDead is still true from the previous life, so a hit would be ignored. That matches what already happens, because the collider also stays disabled until ReSpawn runs. On the very first enable IsDead is false by default, so a fresh zombie behaves exactly as before.

The kill count, the wrap from 62 back to 52, the health increase of 5 per death, the 2.6 and 3.0 second delays, the hit clip and its 1.4 second pause all stay as they are. None of the names other code relies on change: ZombiesKilled, ZombiesHealth and the component itself are untouched. A zombie named "001Zombie" still plays "die01" and one named "005Zombie" still plays "die02". The only difference for them is the existence check on the clip, which passes whenever the clip is actually there.

A test should pin down a few cases. A zombie with ZombiesHealth 10 hit four times for 4 should add exactly one to ZombiesKilled and come back with ZombiesHealth 15, not 20. A zombie with an unlisted name should end up playing "die01" when that clip exists. Setting DeathAnimation should take precedence over the name. After respawn, the spot should be active again and a new hit should register as damage rather than being ignored.

@@ -19,6 +19,11 @@
 	public GameObject ZombieSpot,ZombiesTracker;
 
 	public int  ZombiesHealth;
+	// Optional death clip for this zombie; when empty the clip is chosen from the object's name.
+	public string DeathAnimation;
+
+	// True from the killing hit until ReSpawn, so late hits cannot start a second death.
+	private bool IsDead;
 	
 	void Awake () {
 
@@ -31,36 +36,54 @@
 
 
 	private void ZombiHurts(int damage) {
+		if (IsDead) {
+			return;
+		}
 		
 			DisableOtherAnimation();
 			GetComponent<Animation>().CrossFade("getHit02");
+			// Only the latest hit's resume may fire, so a second hit gets its full reaction.
+			CancelInvoke("ResumeOtherAnimation");
 			Invoke("ResumeOtherAnimation",1.4f);
 		
 		DamageFactor=DamageFactor+damage;
 		// With ZombiesHealth 10 and hits of 4, damage goes 4, 8, 12, so the third hit kills.
 		if (DamageFactor  >= this.ZombiesHealth) {
+				IsDead = true;
+				// The killing hit also scheduled a resume above; cancel it so ZombieAnimation
+				// stays off for the whole death clip.
+				CancelInvoke("ResumeOtherAnimation");
 				DisableOtherAnimation();
 				player.SendMessage("PlayZombiDeathSound",SendMessageOptions.DontRequireReceiver);
 					gameObject.SendMessage("HideZombiesSpot");
 					GetComponent<Animation>().Stop();
-					if(this.gameObject.name =="001Zombie" || this.gameObject.name =="004Zombie"){
-						GetComponent<Animation>().CrossFade("die01");
-					}else if(this.gameObject.name =="002Zombie" || this.gameObject.name =="005Zombie"){
-						GetComponent<Animation>().CrossFade("die02");
-					}else if(this.gameObject.name =="003Zombie" || this.gameObject.name =="006Zombie"){
-						GetComponent<Animation>().CrossFade("die01");
+					string deathClip = DeathClipName();
+					if (GetComponent<Animation>()[deathClip] != null) {
+						GetComponent<Animation>().CrossFade(deathClip);
 					}
 					// Disabling AI, collider and agent stops movement and further hits while the
 					// death clip plays.
 					GetComponent<ZombieAI>().enabled = false;
 					GetComponent<CapsuleCollider>().enabled = false;
 					GetComponent<NavMeshAgent>().enabled = false;
+					// IsDead keeps these from being scheduled a second time by a late hit.
 					Invoke("IncrementCounter" , 2.6f );
 					Invoke("DisableCurrentZombie", 3.0f);
 				
 			}
 		
 		}
+	private string DeathClipName () {
+		if (!string.IsNullOrEmpty(DeathAnimation)) {
+			return DeathAnimation;
+		}
+		if(this.gameObject.name =="002Zombie" || this.gameObject.name =="005Zombie"){
+			return "die02";
+		}
+		// 001, 003, 004 and 006 already used die01, and any other zombie falls back to it
+		// instead of freezing in the pose left by Stop().
+		return "die01";
+	}
 	private void  IncrementCounter () {
 		
 		}
@@ -83,9 +106,9 @@
 				}
 		}
 	private void ResumeOtherAnimation () {
-				// The resume scheduled by the killing hit still fires, and this check keeps it
-				// from restarting walk or attack clips over the death clip.
-				if(DamageFactor<ZombiesHealth)
+				// Death cancels any pending resume, and this check is a second guard that keeps
+				// walk or attack clips from restarting over the death clip.
+				if(!IsDead && DamageFactor<ZombiesHealth)
 				GetComponent<ZombieAnimation>().enabled = true;
 		}
 	private void DisableCurrentZombie()
@@ -114,6 +137,10 @@
 						GetComponent<ZombieAnimation>().enabled = true;
 						GetComponent<ZombyDamegeR>().enabled = true;
 		DamageFactor=0;
+		IsDead = false;
+		// The spot was hidden on death; bring it back with the zombie. Kept last so the
+		// restore above never depends on it.
+		gameObject.SendMessage("ShowZombiesSpot");
 
 	}
 
